When SolveBanded rejects its arguments, the only trace of the failure is a number. Someone diagnosing a bad call cannot tell which value was wrong or what limit it broke, and must reproduce the call in a debugger. A rejected call should write a warning through standard .NET tracing, under the source name RqReflectorApplier, giving the argument, its value and its limit. At an opt-in verbose level, calls that have nothing to apply and calls that start applying transformations should also be traceable. INFO codes, the existing error report and numerical results must not change.

The validation chain in SolveBanded stores the first failing check in INFO as a negative code. The method then passes the positive form of that code to m_tol.Truncate, together with a fixed string from StringTable, and returns. The values that caused the rejection, and the limits they were compared with, are known in each branch and then lost. The exit for M, N or K equal to zero is just as quiet: it returns with no sign that C was left alone on purpose.

The bare code is also easy to misread. It is -7 for LDA and -10 for LDC, but BlockProcessor passes lda as the eighth argument and ldc as the thirteenth, because the array offsets are not counted. Anyone who counts along the C# call lands on the wrong argument. BlockProcessor receives the code in a variable called innerInfo, and what it does with that code still has to be checked. The place where the argument is rejected is therefore the best place to say what was wrong.

I build the description inside each branch of the chain, next to the INFO assignment. The alternative is a separate method that switches on INFO afterwards, but it would repeat the mapping from code to argument and could drift from the checks. Inside the branch, the text uses the same expressions as the condition, such as Math.Max(1, K) for LDA. The strings are built only when a check fails, so valid calls pay nothing for them. For SIDE and TRANS I report the letter that was compared, without listing the accepted letters, because those come from StringTable and should not be repeated as literals here.

For output I use a static TraceSource from System.Diagnostics. It needs no new dependency and no change to either constructor, so code that builds this class keeps compiling. Its default level is Warning: rejected calls reach the attached listeners without any setup, while the two informational messages stay off until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, so the build settings need a quick check.

Take a left-side call with M = 5, N = 3 and K = 6, where NQ is 5. Today INFO becomes -5, Truncate receives 5, and nothing mentions 6 or the limit. With the change, INFO is still -5 and Truncate still receives 5, but a warning with event id 5 comes first and reads "SolveBanded rejected argument 5: K = 6, expected 0 to 5." Similarly, K = 4 with LDA = 3 still gives -7, and the warning now says that LDA is 3 and at least 4 was expected.

Now take M = 4, N = 3 and K = 0 with valid leading dimensions. Today the method returns with INFO at zero and says nothing. At the default level that stays exactly the same. At Verbose, the source writes "SolveBanded has nothing to apply: M = 4, N = 3, K = 0." A call that does have work writes one message before the loop, with the first and last index and the side, so the direction of the sweep can be read from the output.

Two details matter. The warning has to be written before Truncate, because that method may throw, and the description would then be lost exactly when it is needed. The verbose messages sit behind a Switch.ShouldTrace check, because passing integers as format arguments boxes them and allocates an array, and this method is probably called often enough for that to count. I write one message per call and none per transformation, since output inside the loop would swamp everything else.

A test should attach a listener to the source and pin down the warning for each of the seven codes, including the value, the limit and the event id. It should also check that INFO keeps its code, that a valid call writes nothing at the default level, and that an empty call and a working call each write one message at Verbose. Comparing C with the source at Warning and at Verbose would confirm that tracing does not touch the numbers.

@@ -7,6 +7,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class RqReflectorApplier
 {
@@ -15,6 +16,10 @@
 	private BandKernel m_wnd;
 
 	private PrefixHelper m_tol;
+
+	// Rejected arguments are written as warnings by default; raise the level to Verbose to see
+	// empty calls and the order of each sweep as well.
+	private static readonly TraceSource s_trace = new TraceSource("RqReflectorApplier", SourceLevels.Warning);
 
 	public RqReflectorApplier(LetterComparer helper, BandKernel wnd, PrefixHelper tol)
 	{
@@ -65,25 +70,51 @@
 		else
 			NQ = N;
 
+		// Describes the rejected value and its limit for the trace; stays null for a valid call.
+		string detail = null;
+
 		// INFO records the first failing check as a negative code, from -1 for SIDE through -10
 		// for LDC; for example K = 6 with NQ = 5 gives -5.
 		if (!LEFT && !m_helper.AreLettersEqual(SIDE, StringTable.GetString(-1373335620)))
+		{
 			INFO = -1;
+			detail = "SIDE starts with unrecognised letter '" + SIDE + "'";
+		}
 		else if (!NOTRAN && !m_helper.AreLettersEqual(TRANS, StringTable.GetString(-1373335763)))
+		{
 			INFO = -2;
+			detail = "TRANS starts with unrecognised letter '" + TRANS + "'";
+		}
 		else if (M < 0)
+		{
 			INFO = -3;
+			detail = "M = " + M + ", expected at least 0";
+		}
 		else if (N < 0)
+		{
 			INFO = -4;
+			detail = "N = " + N + ", expected at least 0";
+		}
 		else if (K < 0 || K > NQ)
+		{
 			INFO = -5;
+			detail = "K = " + K + ", expected 0 to " + NQ;
+		}
 		else if (LDA < Math.Max(1, K))
+		{
 			INFO = -7;
+			detail = "LDA = " + LDA + ", expected at least " + Math.Max(1, K);
+		}
 		else if (LDC < Math.Max(1, M))
+		{
 			INFO = -10;
+			detail = "LDC = " + LDC + ", expected at least " + Math.Max(1, M);
+		}
 
 		if (INFO != 0)
 		{
+			// Traced first, so the detail is kept even if Truncate throws.
+			s_trace.TraceEvent(TraceEventType.Warning, -INFO, "SolveBanded rejected argument {0}: {1}.", -INFO, detail);
 			m_tol.Truncate(StringTable.GetString(-1373333767), -INFO);
 			return;
 		}
@@ -91,7 +122,11 @@
 		// Nothing to apply when any dimension is zero; this return happens only after validation
 		// has passed.
 		if (M == 0 || N == 0 || K == 0)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "SolveBanded has nothing to apply: M = {0}, N = {1}, K = {2}.", M, N, K);
 			return;
+		}
 
 		// Forward order 1..K for left-transposed or right-untransposed, backward otherwise; with K
 		// = 3 that is 1, 2, 3 versus 3, 2, 1.
@@ -113,6 +148,9 @@
 		else
 			MI = M;
 
+		if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "SolveBanded applies transformations {0} to {1} from the {2}: M = {3}, N = {4}.", I1, I2, LEFT ? "left" : "right", M, N);
+
 		I = I1;
 		while (I3 >= 0 ? I <= I2 : I >= I2)
 		{
